In a presentation that mixes several designs, a color scheme can only be applied to the whole presentation or to the selected slides. Recoloring every slide of one design means finding and selecting them all by hand. Offer a further context-menu command that applies the scheme to all slides sharing a design with the current selection, and does nothing when no slide is selected. The two existing commands stay as they are.

The header comment sums up what is on offer today: two commands, one for the whole active presentation and one for the selected slides. Nothing sits between them. A deck put together from several sources usually carries more than one design, and a color scheme tends to suit one of those designs rather than all of them. The whole-presentation command reaches too far there, and the selection command reaches only what the user has picked out by hand.

Each command hands ApplyColorScheme a callback that chooses the target, so a new scope needs only a new command with its own choice of slides. The download, the temporary file and the undo entry can stay in ApplyColorScheme. I prefer a separate command, ApplyToSameDesignCommand, to widening ApplyToSlidesCommand, because anyone using the latter expects only the selection to change. The callback can go through ColorSchemeHelper.ApplyToSlides with a longer list of slides, so no new helper is needed.

To match slides I compare Design.Index, the position of a design within its presentation. Names are text a user can edit, and comparing the interop objects themselves would rest on wrapper identity. An index can shift when designs are added or removed, but both the selected indexes and the matching slides are read before the download is awaited, and the matches are put into a list at once. The target is therefore fixed at the moment the command runs, even if the user clicks elsewhere while the content arrives. I take the slides from window.Presentation, so they belong to the same window as the selection.

Take six slides where 1 to 4 use design 1 and 5 and 6 use design 2, with slide 5 selected. Today the choice is slide 5 alone or all six. With the new command the selected indexes are just 2, so the scheme goes to slides 5 and 6. If slides 2 and 5 are selected, the indexes are 1 and 2 and all six slides match, which is right because both designs are represented. With no selected slide the index list is null or empty, and the command ends before ApplyColorScheme, so nothing is downloaded.

The header comment has to count three commands and describe the new scope, otherwise it becomes false. The context menu itself still needs an entry bound to the new command; that markup probably lives with the view and has to be checked separately. A test should pin down the mixed deck with one slide selected, a selection spanning two designs, and the empty selection with no download. It is also worth checking by hand that a single undo restores all the affected slides, since that depends on how the helper applies the scheme.

@@ -1,6 +1,7 @@
 /*
- * Adds color-scheme content to a library, with two context-menu commands that apply a scheme to
- * the whole active presentation or to the selected slides. Each command parses its parameter into
+ * Adds color-scheme content to a library, with three context-menu commands that apply a scheme to
+ * the whole active presentation, to every slide that shares a design with the selected slides, or
+ * to the selected slides only. Each command parses its parameter into
  * a content item and passes ApplyColorScheme a callback that chooses the target. ApplyColorScheme
  * downloads the content and turns its compressed text into a plain temporary file. It starts an
  * undo entry, runs the callback with the temp file path, and deletes that file. Errors go through
@@ -60,6 +61,37 @@
                                 {
                                     ColorSchemeHelper.ApplyToPresentation(presentation, s);
                                 });
+                            }
+                        }
+                    },
+                    (e) => true));
+            }
+        }
+
+        IMvxCommand<object> applyToSameDesignCommand;
+        public IMvxCommand<object> ApplyToSameDesignCommand
+        {
+            get
+            {
+                return applyToSameDesignCommand ?? (applyToSameDesignCommand = new MvxAsyncCommand<object>(
+                    async (e) =>
+                    {
+                        if (TryParseParameter(e, out IContent content, out string tagName))
+                        {
+                            var window = ActiveWindow;
+                            if (window != null)
+                            {
+                                // The designs and their slides are read before the download; without
+                                // a selected slide, nothing is downloaded.
+                                var designs = SlideHelper.GetSelectedSlideRange(window.Selection)?.OfType<Microsoft.Office.Interop.PowerPoint.Slide>().Select(x => x.Design.Index).Distinct().ToList();
+                                if (designs != null && designs.Count > 0)
+                                {
+                                    var slides = window.Presentation.Slides.OfType<Microsoft.Office.Interop.PowerPoint.Slide>().Where(x => designs.Contains(x.Design.Index)).ToList();
+                                    await ApplyColorScheme(content, (s) =>
+                                    {
+                                        ColorSchemeHelper.ApplyToSlides(slides, s);
+                                    });
+                                }
                             }
                         }
                     },
